The results screen breaks on bad input. If the saves file holds text that is not valid JSON, loading throws, and entering a name then fails because no score list exists. A stored entry that is null or has no name crashes the table while it is drawn. A typed name that is blank or contains line breaks produces an empty or split row. Very large or negative stored scores can also sort in the wrong order. The screen should always show a usable, correctly ordered table, whatever the file holds and whatever the player types.

Start reads the saves file with JsonConvert.DeserializeObject and nothing around it. The existing null checks cover an empty file, which deserializes to null, and a file whose users field is null. They do not cover a file that fails to parse. Text like a truncated object, or a score written as a word, makes Newtonsoft throw. That exception escapes Start, so mySaveData stays null. When the player submits a name, EnterScore runs mySaveData.users.Add and fails with a null reference. The player never sees the table, and the bad file is never overwritten, so every later round fails the same way.

The second gap is in the entries themselves. Nothing checks each element of users. A JSON array can hold a null entry, and an entry can have "name": null. Sorting a list that contains null reaches b.score on null. The padding loop reads temp.Length, where temp is the stored name, and throws on a null name. So one hand-edited or half-written entry is enough to stop the screen.

The third gap is the typed name. EnterScore stores whatever string it gets. The caller builds that string from keystrokes and already echoes it as "Your name: " plus the text, so an empty string or spaces are easy to submit. An empty name pads to fourteen spaces, giving a row that is only ": 120". A name containing a newline or other control character splits its row across two lines of the TextMesh and pushes every later row out of line. The same string also goes into the high score shown on the menu, which is built as best.name, a newline, then best.score plus "pts". A stray line break there breaks that layout as well.

The fourth gap is the comparison. The sort returns b.score - a.score, which wraps around in C#'s default unchecked arithmetic. Take a stored score of -2147483648 compared against 10. The result is -2147483648 - 10, which wraps to 2147483638. That positive value places the minimum score before 10. Ordinary play will not produce such numbers, but the file is data the game does not control. b.score.CompareTo(a.score) gives the same descending order without overflow, so I switch to it and fix the comment above it, which describes the subtraction.

For the typed and stored names, I want one rule applied in both places, so I put it in a small static helper. A null name becomes a placeholder. Every control character, newlines and tabs included, becomes a space. The result is trimmed, and if nothing is left it also becomes the placeholder. I use "Anonymous" as the placeholder text because it reads naturally in the table and the menu. The helper builds the result with a StringBuilder, which needs a System.Text import. I replace control characters with spaces instead of deleting them, so "Ann\nLee" becomes "Ann Lee" rather than "AnnLee". I leave long names untouched, because the existing comment says names longer than fourteen characters are kept as they are, and nothing here asks to change that.

For the file, I catch JsonException around the deserialize call only. It is the base type of Newtonsoft's reader and serialization exceptions, so it covers both malformed text and wrong value types. It does not swallow unrelated failures such as IO errors. On that exception mySaveData is set to null, so the existing fallback creates an empty SaveData. After the users null check, null entries are removed with RemoveAll and every remaining name goes through the helper. The sort and the padding loop can then assume non-null entries with non-null names. I considered skipping entries with bad names instead of renaming them, but a score someone earned is worth keeping under a neutral name.

One consequence is that an unparseable file gets overwritten the first time a score is entered. EnterScore always finishes with File.WriteAllText of the in-memory list, and that list now starts empty. I accept this, because the old contents could not be read by the game anyway. The alternative is crashing on every visit to the screen. I note it in the comment near the catch so a later reader does not mistake it for an accident. I also update the comment at the top of Start, which says the null checks cover an empty or partial file. A partial file that fails to parse is now covered by the catch, not by those checks.

Some examples. A file containing {"users":[{"name":null,"score":5}]} currently loads, then throws on temp.Length once a name is entered. With the change the entry shows as "Anonymous" padded to fourteen characters, then ": 5". A file containing {"users":[ currently throws in Start and then again in EnterScore. With the change the table holds only the new entry and the file is rewritten. Typing "   " with a score of 120 currently gives a row of fourteen spaces, then ": 120", and a menu high score whose first line is blank. With the change both show "Anonymous".

For a caller, EnterScore keeps its signature, and Restart and textInput are unchanged. The only difference a caller would notice is that the stored and displayed name may differ from the raw string passed in. Blank input becomes "Anonymous". Control characters become spaces, and surrounding whitespace is trimmed. The JSON layout written to the file is the same two fields per user, so existing save files still load.

Tests should cover these cases. A malformed file must leave a usable empty list. A null entry and a null name in the file must both survive the sort and the print. A blank or newline-containing typed name must come out as "Anonymous" or as a single line. Scores of int.MinValue and int.MaxValue must come out in descending order. A normal name like "Bob" with scores 30 and 50 must still print exactly as it does today, with 50 first.

The redundant second File.Exists block in Start is dead code after the first one creates the file. I leave it alone because it has nothing to do with bad input.

@@ -9,6 +9,7 @@
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using System.Text;
 
 public class SayScore : MonoBehaviour {
 
@@ -25,14 +26,30 @@
 
     private string savePath {get {return Application.dataPath + "/saves.json";}}
 
+    private const string unnamed = "Anonymous";
+
+    // Turns a typed or stored name into one that fits on a single line of the table: control
+    // characters such as line breaks become spaces, and a missing or blank name gets a placeholder.
+    private static string CleanName(string name) {
+        if (name == null) {
+            return unnamed;
+        }
+        var cleaned = new StringBuilder(name.Length);
+        foreach (char c in name) {
+            cleaned.Append(char.IsControl(c) ? ' ' : c);
+        }
+        string result = cleaned.ToString().Trim();
+        return result.Length == 0 ? unnamed : result;
+    }
+
     public TextMesh yourScore;
     public void Restart() {
         SceneManager.LoadScene(0);
     }
     void Start() {
         yourScore.text = Score.score + "pts";
-        // A missing file is created empty first; the null checks below then cover an empty or
-        // partial file.
+        // A missing file is created empty first; the null checks below then cover an empty file
+        // or one without a user list, and the catch covers a file that cannot be parsed.
         if (!System.IO.File.Exists(savePath)) {
             System.IO.File.Create(savePath).Dispose();
         }
@@ -42,13 +59,25 @@
             mySaveData = new SaveData();
             PlayerPrefs.DeleteAll();
         } else {
-            mySaveData = JsonConvert.DeserializeObject<SaveData>(System.IO.File.ReadAllText(savePath));
+            try {
+                mySaveData = JsonConvert.DeserializeObject<SaveData>(System.IO.File.ReadAllText(savePath));
+            } catch (JsonException) {
+                // An unreadable file is treated like an empty one; it is replaced on the next save.
+                mySaveData = null;
+            }
             if (mySaveData == null) {
                 mySaveData = new SaveData();
             }
            
             if(mySaveData.users == null) {
                 mySaveData.users = new List<SaveData.User>();
+            }
+
+            // Null entries are dropped and stored names cleaned so sorting and printing never
+            // meet a null.
+            mySaveData.users.RemoveAll(u => u == null);
+            foreach (var stored in mySaveData.users) {
+                stored.name = CleanName(stored.name);
             }
         }
         
@@ -58,12 +87,12 @@
 
     public void EnterScore(string name) {
         textInput.SetActive(false);
-        var user = new SaveData.User { name = name, score = Score.score };
+        var user = new SaveData.User { name = CleanName(name), score = Score.score };
         mySaveData.users.Add(user);
-        // Subtracting b from a sorts higher scores first; users[0] is then the best and exists
-        // because an entry was just added.
+        // Comparing b with a sorts higher scores first without the overflow a subtraction has on
+        // extreme stored scores; users[0] is then the best and exists because an entry was just added.
         mySaveData.users.Sort((a, b) => {
-            return b.score - a.score;
+            return b.score.CompareTo(a.score);
         });
         string finalString = string.Empty;
 
